The scout throws a NullReferenceException whenever something it relies on is missing. That covers a prefab without the FoodKeeper child, a scene without the stock, anthill, exit or session, an object tagged Food or Worker that lacks the matching component, and food that is gone by the time the scout gets there. It also walks back and forth forever when the food it reached has no type name.

Each of these should produce a clear message naming the scout and the cause. The scout should then fail safely, either by switching off or by dropping the target, rather than crashing every physics tick or looping.

Scout has two setup points that can fail without saying why. Awake does `transform.Find("FoodKeeper").gameObject`, and Start chains `FindObjectOfType<Stock>().gameObject` and the same for Anthill and AnthillExit, then reads positions from them. If the child or any of those scene objects is missing, the exception comes from a line with no context. Then FixedUpdate keeps calling Think every physics tick against half-initialised fields. MainSession is looked up too, and RandomMove dereferences `mainSession.maxDistanceLength`. A missing session therefore only surfaces later, and in a different place.

The fix for setup is to check each lookup and say which one failed. For Awake, I look up the child first, then check that it carries a FoodKeeper component. SetFood and GetFoodInfo both call `foodKeeper.GetComponent<FoodKeeper>()` without a check, so a child with the right name but no component would crash the first time food is picked up. With that check done once in Awake, those two methods can stay as they are. For Start, I collect the names of the missing objects into one string so a single error lists them all. The message reads "the scene has no Stock Anthill" and so on, which is better than stopping at the first one. In either case the scout logs with `Debug.LogError` against itself as context, so clicking the message selects it. It then sets `enabled = false` and returns.

Disabling alone is not enough. Unity still delivers trigger messages to a disabled MonoBehaviour, and OnTriggerEnter2D's Crab case calls `foodKeeper.SetActive(false)` and starts a coroutine. So I add a private `setupFailed` flag, set alongside `enabled = false` in both failure paths, and return from OnTriggerEnter2D when it is set. I use a dedicated flag instead of testing `enabled` because other code may switch the component off for its own reasons. A scout disabled that way should keep its current trigger behaviour.

The values assigned in Start before the lookups stay where they are: antType, requiredFood, health and attack. mainSession is still assigned first. Only stock, moveSpeed, anthillEnter, anthillExit and animator move behind the check, so a healthy scene gets exactly the same values in the same way as today. The constructor is untouched, which matters because the scout is created with `new Scout()` elsewhere.

The runtime gaps are in TellAboutFood's arrival branch. When the scout's parent position equals foodCoordinates, the code calls `foodToEat.GetFoodCount()` twice and `foodToEat.GetTypeOfFood()` once without checking foodToEat. It can be null in two ways. The food object may have been eaten up and destroyed while the scout was walking; Unity's overloaded equality then reports it as null. Or foodCoordinates may have been restored on its own. The save code stores the scout's foodCoordinates and isUnderGround, and it probably does not restore the Food reference.

In the restored case, the Food trigger probably fills foodToEat back in when the scout touches the food again. That works because its position matches foodCoordinates and lastFoodPosition starts at default. It does not help if the food is gone. When foodToEat is null on arrival, I log a warning with the coordinates, reset foodCoordinates to default and return. The existing comment already says what follows: Think falls back to RandomMove on the next tick.

The second arrival problem is quieter. SetFood returns without adding a piece when the name is empty or null. The arrival branch ignores that and starts DirectMove to the entrance anyway. On the next tick the scout is not at the food and foodPieces is 0, so it heads for foodCoordinates again. It arrives, fails to take a sample, and repeats this forever.

I read the type name before computing the quota and test it with the same condition SetFood uses. If it is empty or null, I warn, naming the food object, clear the target and return. The check runs before the quota is set, so antsToTellAboutFood keeps whatever value it had. Workers are not recruited afterwards in any case, because the Worker case requires foodCoordinates to differ from default.

I keep lastFoodPosition as it is in both give-up paths. For a nameless food that is what we want: the scout will not pick the same source up again until it finds a different one. For a destroyed food there is nothing left to re-find. An alternative would be to drop the target earlier, in the Food trigger, but a destroyed object never fires a trigger, so the check has to sit at arrival.

In OnTriggerEnter2D, two tags are trusted blindly. For "Food", `GetComponent<Food>()` may return null on a mis-tagged object. The code then stores the coordinates and lastFoodPosition anyway, so the scout walks to it and fails later in TellAboutFood. I fetch the component once, before the targeting logic. If it is missing, I warn, naming the object, and break before any field changes, so lastFoodPosition is not poisoned with an object that is not food. For "Worker", `GetComponent<Worker>().GetFoodCoord(...)` throws on a mis-tagged object. I fetch it into a local, warn and break if it is null, and otherwise call GetFoodCoord exactly as before.

Two examples show the difference. Take a food with count 35 and type "Apple" that still exists on arrival. Today the quota is 35 / 10 = 3 and SetFood("Apple") makes foodPieces 1, then the scout heads to anthillEnter. After the change the result is the same: 3 recruits, one piece, the same move. Now take a food that was destroyed on the way. Today `foodToEat.GetFoodCount()` on a null reference throws on every FixedUpdate while the scout stands there. After the change it logs one warning, foodCoordinates becomes default, and the scout goes back to random movement on the next tick. A food whose type name is empty today yields 0 pieces and an endless shuttle. After the change it yields one warning and a cleared target.

Tests should pin down several things. A scout whose hierarchy lacks FoodKeeper, or whose FoodKeeper child has no FoodKeeper component, ends up disabled with one error and ignores a Crab trigger. A scene missing Stock and AnthillExit produces one error naming both. Reaching a destroyed food clears foodCoordinates without throwing. Reaching a food with an empty type leaves foodPieces at 0, clears the target and does not touch antsToTellAboutFood. Finally, the ordinary path still gives a quota of 3 for a count of 35 and 1 for a count of 7.

@@ -10,6 +10,7 @@
     bool isToldAboutFood;
     private Vector3 lastFoodPosition;
     private float maxRouteLengthModifier = 3;
+    private bool setupFailed;
     public Scout()
     {
         antType = "Red";
@@ -17,10 +18,19 @@
     }
     /// <summary>
     /// Looked up by child name in Awake; SetFood and TellAboutFood need it.
+    /// A missing child or FoodKeeper component is reported and disables the scout.
     /// </summary>
     public void Awake()
     {
-        foodKeeper = transform.Find("FoodKeeper").gameObject;
+        Transform keeper = transform.Find("FoodKeeper");
+        if (keeper == null || keeper.GetComponent<FoodKeeper>() == null)
+        {
+            Debug.LogError("Scout '" + name + "' needs a child named FoodKeeper with a FoodKeeper component to carry food; the scout is disabled.", this);
+            setupFailed = true;
+            enabled = false;
+            return;
+        }
+        foodKeeper = keeper.gameObject;
     }
     void Start()
     {
@@ -29,10 +39,37 @@
         requiredFood = 5;
         health = 34;
         attack = 2;
-        stock = FindObjectOfType<Stock>().gameObject;
+        Stock stockObject = FindObjectOfType<Stock>();
+        Anthill anthill = GameObject.FindObjectOfType<Anthill>();
+        AnthillExit exit = GameObject.FindObjectOfType<AnthillExit>();
+        string missing = string.Empty;
+        if (mainSession == null)
+        {
+            missing += " MainSession";
+        }
+        if (stockObject == null)
+        {
+            missing += " Stock";
+        }
+        if (anthill == null)
+        {
+            missing += " Anthill";
+        }
+        if (exit == null)
+        {
+            missing += " AnthillExit";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Scout '" + name + "' cannot start, the scene has no" + missing + "; the scout is disabled.", this);
+            setupFailed = true;
+            enabled = false;
+            return;
+        }
+        stock = stockObject.gameObject;
         moveSpeed = 1.2f;
-        anthillEnter = GameObject.FindObjectOfType<Anthill>().gameObject.transform.position;
-        anthillExit = GameObject.FindObjectOfType<AnthillExit>().gameObject.transform.position;
+        anthillEnter = anthill.gameObject.transform.position;
+        anthillExit = exit.gameObject.transform.position;
         animator = GetComponent<Animator>();
     }
 
@@ -88,10 +125,26 @@
         {
             if (CheckEqual(transform.parent.position, foodCoordinates))
             {
+                if (foodToEat == null)
+                {
+                    // The source was eaten up or destroyed on the way, or the target came back from a
+                    // saved game without its Food. Give it up; Think falls back to RandomMove next tick.
+                    Debug.LogWarning("Scout '" + name + "' reached the food at " + foodCoordinates + " but it is gone; giving up the target.", this);
+                    foodCoordinates = default(Vector3);
+                    return;
+                }
+                string foodType = foodToEat.GetTypeOfFood();
+                if (foodType == string.Empty || foodType == null)
+                {
+                    // SetFood would refuse it, and the scout would shuttle between food and entrance.
+                    Debug.LogWarning("Scout '" + name + "' cannot take a sample from '" + foodToEat.name + "': it has no food type; giving up the target.", foodToEat);
+                    foodCoordinates = default(Vector3);
+                    return;
+                }
                 // Recruit quota is the food count divided by 10, minimum 1: 35 gives 3, 7 gives 1.
                 // The scout does not call eat, so the count is unchanged.
                 antsToTellAboutFood = foodToEat.GetFoodCount() / 10 > 0 ? foodToEat.GetFoodCount() / 10 : 1;
-                SetFood(foodToEat.GetTypeOfFood());
+                SetFood(foodType);
                 StartCoroutine(DirectMove(anthillEnter));
             }
             else
@@ -141,7 +194,11 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-
+        // Trigger messages still reach a disabled component; a scout whose setup failed ignores them.
+        if (setupFailed)
+        {
+            return;
+        }
         switch (collision.tag)
         {
             case "Food":
@@ -155,16 +212,22 @@
                     {
                         break;
                     }
+                    Food touchedFood = collision.transform.gameObject.GetComponent<Food>();
+                    if (touchedFood == null)
+                    {
+                        Debug.LogWarning("Scout '" + name + "' touched '" + collision.gameObject.name + "', tagged Food but without a Food component; ignoring it.", collision.gameObject);
+                        break;
+                    }
                     if (foodCoordinates == default(Vector3))
                     {
                         foodCoordinates = collision.transform.position;
-                        foodToEat = collision.transform.gameObject.GetComponent<Food>();
+                        foodToEat = touchedFood;
                         lastFoodPosition = foodCoordinates;
                     }
                     else
                     if (foodCoordinates == collision.gameObject.transform.position)
                     {
-                        foodToEat = collision.transform.gameObject.GetComponent<Food>();
+                        foodToEat = touchedFood;
                     }
                     break;
                 }
@@ -174,7 +237,13 @@
                     // worker accepts, which it does only if it had no target of its own.
                     if (foodCoordinates != default(Vector3) && antsToTellAboutFood > 0)
                     {
-                        isToldAboutFood = collision.gameObject.GetComponent<Worker>().GetFoodCoord(foodCoordinates);
+                        Worker worker = collision.gameObject.GetComponent<Worker>();
+                        if (worker == null)
+                        {
+                            Debug.LogWarning("Scout '" + name + "' met '" + collision.gameObject.name + "', tagged Worker but without a Worker component; cannot recruit it.", collision.gameObject);
+                            break;
+                        }
+                        isToldAboutFood = worker.GetFoodCoord(foodCoordinates);
                         if (isToldAboutFood)
                         {
                             antsToTellAboutFood--;
